While the approval step loads schema changes, only a progress bar follows the work, so a long wait never says what is being done. The loading screen should name the stage in progress, merging or preparing the display, so users can tell where the time goes.

InitialiseStep runs RunMerge and then SetupStoredDatabaseInfoControl, and around them it reports progress only by moving the bar through UpdateProgressBar. A number such as 20 after the merge tells the user that something has finished, not what it was or what comes next. During RunMerge itself the bar cannot move at all, because nothing advances it until the call returns. That is the moment when a few words help most.

I put a separate stage label in progressPanel, just above the bar. The bar sits at (50, 100), so a label at (50, 75) lines up with its left edge and has room over it. The other candidate is loadingChangesLabel, which already occupies the north of the layout. It is a general message for the whole load, and I prefer to leave it alone and let the new label carry the part that changes. Splitting the merge into finer progress would need the merger to report back, which is a much larger job than this screen needs.

The text has to reach the screen before the blocking call starts. RunMerge is called directly, so ordinary paint messages probably wait until it returns. Setting Text alone could therefore show the stage too late, and for that reason ShowLoadingStage calls Refresh straight after setting it. A user who enters the step again would otherwise briefly see the last stage of the previous load, so ResetProgressBar also clears the label when it sets the bar to 0.

Today the wait before UpdateProgressBar(20) has no stage text. With the change it reads "Merging schema changes...", and once the merge returns and the bar advances it becomes "Preparing the changes for display...". The order of the work and the increments stay the same. If RunMerge throws, the label keeps the merging text, which correctly names the stage that failed. A test should pin down that the merging text is set while the merge runs and that a reset leaves the label empty.

@@ -17,6 +17,7 @@
         private SchemaMerger _schemaMerger;
         private IGroupBox _loadingChangesGroupBox;
         private IProgressBar _progressBar;
+        private ILabel _loadingStageLabel;
 
         public ApproveSchemaChangesWizardStep()
         {
@@ -58,6 +59,11 @@
             _progressBar.Height = 20;
             _progressBar.Location = new System.Drawing.Point(50, 100);
 
+            _loadingStageLabel = factory.CreateLabel("", false);
+            _loadingStageLabel.Width = 500;
+            _loadingStageLabel.Location = new System.Drawing.Point(50, 75);
+
+            progressPanel.Controls.Add(_loadingStageLabel);
             progressPanel.Controls.Add(_progressBar);
 
             layoutManager.AddControl(loadingChangesLabel, BorderLayoutManager.Position.North);
@@ -146,10 +152,12 @@
                 Update();
                 UpdateProgressBar(10);
 
+                ShowLoadingStage("Merging schema changes...");
                 _schemaMerger.RunMerge();
 
                 UpdateProgressBar(20);
 
+                ShowLoadingStage("Preparing the changes for display...");
                 SetupStoredDatabaseInfoControl();
                 UpdateProgressBar(10);
 
@@ -168,6 +176,17 @@
         private void ResetProgressBar()
         {
             _progressBar.Value = 0;
+            _loadingStageLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the stage that is about to run above the progress bar.
+        /// The step is repainted immediately because the stage blocks the user interface.
+        /// </summary>
+        private void ShowLoadingStage(string stage)
+        {
+            _loadingStageLabel.Text = stage;
+            Refresh();
         }
 
         private void UpdateProgressBar(int percentageProgress)
